The inventory tests can only drag a whole slot. Splitting one item off a stack by double-click is spelled out once, as a raw string of pointer commands, and other tests cannot reuse it. That split is only checked inside the bag, and the size of the split-off stack is never checked. Dragging should offer the split, and the tests should cover a split into the cabin's storage.

Today `Drag` sends one fixed sequence: a press on the source, the pointer moved to the target and held there a frame, a release, then four frames. The pause makes sure the next press falls outside the 0.2 s double-click time. That is right for moving a whole slot. The other gesture, a double-click that puts one item of a stack on the secondary pointer, has no helper. The bag test writes it inline as `"click InventorySlot1", "frames 1", "mousedown InventorySlot1", ...`. It repeats `Drag`'s pointer steps by hand with a click in front. The crafting and hunting tests call `Drag` with slot names and never split anything, probably because it is awkward to do.

I'm giving `Drag` an optional `split` parameter that defaults to false. When it is set, the helper first sends a click on the source and waits one frame. It then sends the same press, move, move, release and frames as before, so the press becomes the second half of a double-click. A separate `Split` method would also work, but it would copy the pointer steps again, and that duplication is what I'm removing. With the flag as an optional last argument, every existing call such as `Drag (host, "InventorySlot2", CampSave.At (1.2f, -1.2f))` still compiles and sends exactly the commands it sends today. The click goes out in its own `host.Run` call before the usual one. That matches the inline version's order, where click, frame and press run one after another.

Take the existing case, with two matches in slot 1 and slot 5 empty. Today the inline commands leave `hud.items [1].total` at 1 and slot 5 holding a match, but nothing checks how many matches slot 5 holds. With `Drag (host, "InventorySlot1", "InventorySlot5", split: true)` the outcome is the same. I'll also assert that slot 5 holds exactly 1, which pins down that only one item travels. Dragging slot 5 back onto slot 1 still gives 2 and empties slot 5, as the test already checks.

The storage step is a good place to use the option where it has not been tested. After the swap, slot 4 holds the 2 matches. A split from slot 4 to slot 14 should leave 1 match in the bag and put 1 match in `storage.items [0]`. A plain drag of the remaining match onto slot 14 should then stack to 2 there and empty slot 4. The test's existing checks, that storage slot 0 holds a match and bag slot 4 is empty, stay and now come after the stacking. This covers the split and the merge across the bag/storage boundary, which the suite does not reach today.

The edge cases are sources given as screen coordinates rather than slot names. The click command takes "x y" just as mousedown does, so `split` works the same for a position from `At`. The doc comment on `Drag` has to describe the new flag, because it currently says the press is always one of its own.

@@ -8,9 +8,14 @@
 public class InventoryTests
 {
 	// Press on one slot, move to another (the pointer rests there a frame), release; the next press comes
-	// after the double click time (0.2 s), so that it is a press of its own.
-	public static void Drag (GameHost host, string from, string to)
+	// after the double click time (0.2 s), so that it is a press of its own. With split, a click on the
+	// source comes first, so the press is the second of a double click and carries one item of the stack
+	// on the secondary pointer instead of the whole slot.
+	public static void Drag (GameHost host, string from, string to, bool split = false)
 	{
+		if (split) {
+			host.Run ("click " + from, "frames 1");
+		}
 		host.Run ("mousedown " + from, "mouse " + to, "mouse " + to, "mouseup " + to, "frames 4");
 	}
 
@@ -53,9 +58,10 @@
 		Drag (host, "InventorySlot0", "InventorySlot4");
 		Assert.Equal (new[] { Item.Nothing, Item.Match, Item.EnergyBar, Item.Nothing, Item.Axe }, Bag ().Take (5));
 		// a double click (two presses within 0.2 s) holds the secondary pointer: one match split off
-		host.Run ("click InventorySlot1", "frames 1", "mousedown InventorySlot1", "mouse InventorySlot5", "mouse InventorySlot5", "mouseup InventorySlot5", "frames 4");
+		Drag (host, "InventorySlot1", "InventorySlot5", split: true);
 		Assert.Equal (1, hud.items [1].total);
 		Assert.Equal (Item.Match, hud.items [5].item);
+		Assert.Equal (1, hud.items [5].total);
 		Drag (host, "InventorySlot5", "InventorySlot1");
 		Assert.Equal (2, hud.items [1].total);
 		Assert.Equal (Item.Nothing, hud.items [5].item);
@@ -67,9 +73,15 @@
 
 		// the cabin's storage is near: its slots take the matches
 		ExtraInventoryController storage = Play.Find ("CabinStorage").GetComponent<ExtraInventoryController> ();
-		// Slot 14 is the storage's first slot, items [0].
+		// Slot 14 is the storage's first slot, items [0]. One match split off goes first, then the
+		// other joins it there.
+		Drag (host, "InventorySlot4", "InventorySlot14", split: true);
+		Assert.Equal (Item.Match, storage.items [0].item);
+		Assert.Equal (1, storage.items [0].total);
+		Assert.Equal (1, hud.items [4].total);
 		Drag (host, "InventorySlot4", "InventorySlot14");
 		Assert.Equal (Item.Match, storage.items [0].item);
+		Assert.Equal (2, storage.items [0].total);
 		Assert.Equal (Item.Nothing, hud.items [4].item);
 		// dropped on the player: back in the bag's first free slot
 		Drag (host, "InventorySlot1", "Player");
